The online installer gives up on the first network hiccup. If the client package download times out, loses its connection or gets a server error, the user sees a failure and has to press retry by hand. If the cef archive hits the same kind of error, it is reported as failed and the client installs without it, with no second attempt.

Both downloads should retry short-lived network failures on their own, a few times, waiting a little longer each time. Only after that should they fall back to today's failure handling. Closing the window while a retry is waiting must still ask first and then close cleanly.

Today each download completion handler sorts errors into two groups. A WebException with WebExceptionStatus.TrustFailure restarts the download over http. Everything else is final. For the client package, DownloadInstallFileCompleted logs a warning, calls DisplayErrorStatus and turns btnAction into a retry button tagged ActionType.RetryDownload. For the cef archive, DownloadCefFileCompleted sends FinderUtils.SendDownloadFailedEventAsync, logs an error and sets _manualResetEvent, so Install goes ahead without cef. A single timeout, a dropped connection or a failed name lookup is treated exactly like a permanent failure. The installer is most likely to run on unreliable networks, so that is too eager.

I want automatic retries limited to errors that are likely to go away, with a fixed cap and a growing delay. For the classification I look only at WebException.Status and, for a ProtocolError, at the response status code. Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure count as transient. A ProtocolError counts only when the response is an HttpWebResponse with a status code of 500 or above, because a 404 or 403 will not fix itself. Anything that is not a WebException is never retried. TrustFailure keeps its existing path and is checked first, so the http downgrade still happens immediately.

I cap it at three automatic retries per download. The delay is 2000 ms doubled for each attempt, so the attempts wait 2000, 4000 and 8000 ms. As an example, take a client download whose first attempt fails with WebExceptionStatus.Timeout. Today the user gets the red bar and the retry button. With the new code the count goes from 0 to 1, the status reads the existing PreparingToDownload text, and after 2000 ms StartDownload runs again. If the fourth failure in a row is also a timeout, the count is already 3, so the check against MaxAutoRetries fails and the original error UI with the retry button appears, exactly as today. A 404 (ProtocolError, status 404) skips the retry path and shows the error at once, also as today.

For the delay I use a System.Windows.Forms.Timer rather than Thread.Sleep or a threading timer. WebClient raises its completion events on the UI thread, and a Forms timer ticks on that same thread. The retry state therefore never crosses threads, and StartDownload and DownloadCef can be called from the tick without BeginInvoke. Because the file imports both System.Threading and System.Windows.Forms, the bare name Timer would be ambiguous, so I qualify it fully. There is one timer per download, each stopped inside its tick handler so that it fires once per scheduling. Both are disposed in Dispose. The existing components check only covers a container that is never filled, so the timers need their own lines there.

Retries must keep the scheme that is currently in use. After a trust failure the client has switched to http, and a transient retry should not go back to https. StartDownload therefore records its useHttps argument in a field, and DownloadCef does the same, after its running guard, in a field of its own. The ticks pass those values back in. The cef archive can be on http while the client is still on https, so one shared flag would be wrong.

A pending retry has to be cancellable by whatever starts the next attempt. StartDownload stops the client retry timer and clears its pending flag. DownloadCef does the same for the cef timer. This covers the case where an automatic client retry runs StartDownload, which calls DownloadCef while a cef retry is still waiting. The cef download starts right away, and when the cef timer would have fired there is nothing left pending. Without that reset, DownloadCef's guard would probably have absorbed the second call anyway. Clearing the flag keeps the state honest.

The cef path has one more subtlety: _manualResetEvent. When a transient cef error is scheduled for retry, the handler returns without calling Set, as the trust-failure branch already does. Install may already be blocked in WaitOne, and it should keep waiting for the retried archive rather than install without cef. Once the retries run out, the existing code sends the failure event, logs the error and sets the event. So at most one failure event goes out per cef download, not one per attempt, and the event is still always set eventually. The comment on the event field and the one inside the handler both need rewording to say this.

The attempt counters reset only when the user presses the retry button. They do not reset in StartDownload itself. StartDownload is also called by the automatic retry and by the http fallback, and resetting it there would make the cap meaningless. A manual retry is a fresh decision by the user, so both counters go back to zero and the next round gets its full three automatic tries. The cef counter resets as well, because a manual retry restarts the cef download if it is not running, as it already does today.

Closing the window while a retry is waiting is the main edge case. FormClosing only asks for confirmation when _isDownloading or _isDownloadingCef is true. During the wait both can be false, because each completion handler clears its flag at the top. Without a change the window would close silently in the middle of a retry cycle, and for cef the Install thread could still be waiting. I extend the condition to include the two pending flags. The harder part is CancelDownload. It relies on each running client reporting Cancelled and calling Close from its completion handler. An idle WebClient never raises a completion for CancelAsync, so if nothing is actually downloading, the confirmed close would do nothing. CancelDownload therefore notes whether anything was pending and whether anything was running. It then stops both timers, clears both pending flags and cancels both clients as before. If a retry was pending and no download was in flight, it queues Close with BeginInvoke. It cannot call Close directly because it runs inside the FormClosing handler, which has just set e.Cancel. When the queued Close runs, nothing is running or pending, so no second question appears, and the temp-file clean-up at the end of FormClosing runs as it always has.

There is a mixed case: the client is waiting to retry while cef is still downloading. Here anyRunning is true, so no extra Close is queued. Cancelling cef produces a Cancelled completion, which calls Close, and by then the pending flags are cleared, so the form closes. The reverse mixed case follows the same rule.

I do not add any new user-facing text. There is no localized string for a retry notice, and the other files that define localization are not something I want to touch here. While the client waits, the status shows Localization.PreparingToDownload, which is accurate enough. The progress bar is left where it stopped, and StartDownload resets it and _startedAt when the attempt begins. During a cef retry the UI is not changed, because that download never drove the UI.

One visible consequence should be noted. A client download that keeps failing with a transient error now takes about 14 seconds of waiting before the retry button appears. Any test that forces a network failure and waits for the error UI has to allow for that, or use a non-transient error such as a 404.

A test should pin down several things. A timeout or a 5xx reply on the client download leads to a new attempt and no retry button until the fourth failure. A 404 shows the retry button right away. A trust failure still switches to http without using up an automatic retry, and later transient retries stay on http. A transient cef failure does not release Install until the retries succeed or run out, and only the final failure sends the failed event. Confirming the close dialog during a pending retry actually closes the form. Pressing the retry button resets the budget.

The header comment and the summaries on CancelDownload and FormClosing describe the old behaviour in absolute terms. I update them to cover retries, so the documentation matches the new flow.

@@ -4,7 +4,9 @@
  * the client download finishes, a BackgroundWorker checks the file's embedded signature and signer
  * name. If the check passes, a thread-pool thread runs Install, which waits on _manualResetEvent
  * until the cef download has finished or failed, then runs the installer silently. A certificate
- * trust failure on either download restarts it over plain http. The single action button's Tag
+ * trust failure on either download restarts it over plain http, and transient network errors
+ * (timeouts, dropped connections, failed lookups, 5xx replies) are retried automatically a few
+ * times with a growing delay before the download is given up. The single action button's Tag
  * decides whether a click retries, launches the client or zips the logs, and analytics events mark
  * each success, cancel and failure.
  */
@@ -44,8 +46,9 @@
         private readonly BackgroundWorker _bgSigVerifier;
         /// <summary>
         /// Starts unset. DownloadCef resets it for each attempt, and DownloadCefFileCompleted sets
-        /// it when the cef download succeeds or fails with a non-trust error. Install blocks on it
-        /// before launching the installer.
+        /// it when the cef download succeeds, or fails with an error that is neither a trust failure
+        /// nor a transient error with automatic retries left. Install blocks on it before launching
+        /// the installer.
         /// </summary>
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 
@@ -67,6 +70,42 @@
         /// decide whether to ask before closing.
         /// </summary>
         private volatile bool _isDownloadingCef;
+
+        /// <summary>
+        /// Transient network failures are retried automatically this many times per download
+        /// before the normal failure handling runs. The wait starts at RetryBaseDelayMs and doubles
+        /// for each attempt: 2 s, 4 s, then 8 s.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+        private const int RetryBaseDelayMs = 2000;
+
+        /// <summary>
+        /// Windows Forms timers tick on the UI thread, where the download completion handlers also
+        /// run, so the retry state is only ever touched from that thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _downloadRetryTimer = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.Timer _cefRetryTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Automatic retries used so far. Only a click on the retry button resets them, so the
+        /// automatic retries and the http fallback share one budget.
+        /// </summary>
+        private int _downloadRetryCount;
+        private int _cefRetryCount;
+
+        /// <summary>
+        /// True while a retry is scheduled but has not started yet. FormClosing treats this like a
+        /// running download.
+        /// </summary>
+        private bool _downloadRetryPending;
+        private bool _cefRetryPending;
+
+        /// <summary>
+        /// The scheme of the latest attempt, so an automatic retry stays on http after a trust
+        /// failure has switched to it.
+        /// </summary>
+        private bool _useHttps = true;
+        private bool _cefUseHttps = true;
 
         /// <summary>
         /// Set once on load and not reset by retries, so the download time reported in events
@@ -108,6 +147,9 @@
             _bgSigVerifier.DoWork += OnVerifySignature;
             _bgSigVerifier.RunWorkerCompleted += OnVerifySignatureCompleted;
 
+            _downloadRetryTimer.Tick += OnDownloadRetryTimerTick;
+            _cefRetryTimer.Tick += OnCefRetryTimerTick;
+
             Log.Info($"Current version is {Assembly.GetExecutingAssembly().GetName().Version}");
             Log.Info($"Environment OSVersion is {Environment.OSVersion.Version}");
             Log.Info("Online installer started");
@@ -164,6 +206,10 @@
         {
             btnAction.Visible = false;
             _startedAt = default(DateTime);
+            // Starting an attempt supersedes any retry that was still waiting.
+            _downloadRetryTimer.Stop();
+            _downloadRetryPending = false;
+            _useHttps = useHttps;
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = progressBar.Minimum;
             ControlUtils.SetProgressBarColor(progressBar, ProgressBarColor.Green);
@@ -185,6 +231,9 @@
 
             // Resetting here makes Install wait for this attempt, even if an earlier attempt had
             // already set the event.
+            _cefRetryTimer.Stop();
+            _cefRetryPending = false;
+            _cefUseHttps = useHttps;
             _manualResetEvent.Reset();
             string cefDownloadUrl = useHttps ? _cefDownloadUrl : _cefDownloadUrl.Replace("https", "http");
             Log.Info("Cef download url is :" + cefDownloadUrl);
@@ -227,12 +276,29 @@
         }
 
         /// <summary>
-        /// After cancellation, each client's completion handler sees Cancelled and calls Close.
+        /// After cancellation, each running client's completion handler sees Cancelled and calls
+        /// Close. Pending retries are dropped. If only retries were waiting, no completion will
+        /// arrive, so Close is queued here instead.
         /// </summary>
         private void CancelDownload()
         {
+            bool retryPending = _downloadRetryPending || _cefRetryPending;
+            bool anyRunning = _isDownloading || _isDownloadingCef;
+
+            _downloadRetryTimer.Stop();
+            _cefRetryTimer.Stop();
+            _downloadRetryPending = false;
+            _cefRetryPending = false;
+
             _cefWebClient?.CancelAsync();
             _webClient?.CancelAsync();
+
+            if (retryPending && !anyRunning)
+            {
+                Log.Info("User canceled the download while a retry was pending.");
+                // Queued because this runs inside FormClosing, which has just cancelled the close.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         /// <summary>
@@ -262,8 +328,16 @@
                     // finishes.
                     return;
                 }
-                // Other errors are reported and logged, but the event is still set below, so a
-                // failed cef download does not stop the client from installing.
+                if (IsTransientDownloadError(e.Error) && _cefRetryCount < MaxAutoRetries)
+                {
+                    Log.Warn("Transient error while downloading the cef package, retrying...", e.Error);
+                    ScheduleCefRetry();
+                    // The event stays unset, so Install keeps waiting for the retried download.
+                    return;
+                }
+                // Other errors, and transient ones once the retries are used up, are reported and
+                // logged, but the event is still set below, so a failed cef download does not stop
+                // the client from installing.
                 FinderUtils.SendDownloadFailedEventAsync(e.Error.Message);
                 Log.Error("Downloading cef package failed", e.Error);
             }
@@ -291,6 +365,12 @@
                     // Restarts the client download over http. The cef download is restarted too,
                     // but only if it is no longer running.
                     StartDownload(false);
+                    return;
+                }
+                if (IsTransientDownloadError(e.Error) && _downloadRetryCount < MaxAutoRetries)
+                {
+                    Log.Warn("Transient error while downloading the installer package, retrying...");
+                    ScheduleDownloadRetry();
                     return;
                 }
                 // DisplayErrorStatus may set the button to pack logs. The lines that follow
@@ -308,6 +388,81 @@
             if (!_bgSigVerifier.IsBusy)
             {
                 _bgSigVerifier.RunWorkerAsync(_targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Errors that are likely to go away on their own: timeouts, failed or dropped connections,
+        /// failed name lookups and 5xx server replies. Other protocol errors such as 404 are final.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception error)
+        {
+            if (!(error is WebException webEx))
+            {
+                return false;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return webEx.Response is HttpWebResponse response && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the given attempt, starting at 1: 2000, 4000, then 8000 ms.
+        /// </summary>
+        private static int GetRetryDelayMs(int attempt)
+        {
+            return RetryBaseDelayMs * (1 << (attempt - 1));
+        }
+
+        private void ScheduleDownloadRetry()
+        {
+            _downloadRetryCount++;
+            int delayMs = GetRetryDelayMs(_downloadRetryCount);
+            Log.Info($"Retrying the installer download in {delayMs} ms, attempt {_downloadRetryCount} of {MaxAutoRetries}");
+            DisplayNormalStatus(Localization.PreparingToDownload);
+            _downloadRetryPending = true;
+            _downloadRetryTimer.Interval = delayMs;
+            _downloadRetryTimer.Start();
+        }
+
+        private void ScheduleCefRetry()
+        {
+            _cefRetryCount++;
+            int delayMs = GetRetryDelayMs(_cefRetryCount);
+            Log.Info($"Retrying the cef download in {delayMs} ms, attempt {_cefRetryCount} of {MaxAutoRetries}");
+            _cefRetryPending = true;
+            _cefRetryTimer.Interval = delayMs;
+            _cefRetryTimer.Start();
+        }
+
+        private void OnDownloadRetryTimerTick(object sender, EventArgs e)
+        {
+            _downloadRetryTimer.Stop();
+            if (_downloadRetryPending)
+            {
+                StartDownload(_useHttps);
+            }
+        }
+
+        private void OnCefRetryTimerTick(object sender, EventArgs e)
+        {
+            _cefRetryTimer.Stop();
+            if (_cefRetryPending)
+            {
+                DownloadCef(_cefUseHttps);
             }
         }
 
@@ -555,6 +710,9 @@
                         }
                     case ActionType.RetryDownload:
                         {
+                            // A manual retry gives both downloads a fresh set of automatic retries.
+                            _downloadRetryCount = 0;
+                            _cefRetryCount = 0;
                             StartDownload();
                             break;
                         }
@@ -681,13 +839,14 @@
         }
 
         /// <summary>
-        /// While either download is running, closing is always cancelled. Confirming sends a cancel
-        /// event and calls CancelDownload, and the completion handlers then call Close again.
+        /// While either download is running or waiting to retry, closing is always cancelled.
+        /// Confirming sends a cancel event and calls CancelDownload, and then the completion
+        /// handlers, or CancelDownload itself when only retries were waiting, call Close again.
         /// </summary>
         private void InstallerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 当下载过程还没完成时给予提示和操作
-            if (_isDownloading || _isDownloadingCef)
+            if (_isDownloading || _isDownloadingCef || _downloadRetryPending || _cefRetryPending)
             {
                 e.Cancel = true;
                 if (MessageBoxEx.Show(this, Localization.UninstallClientTipContent,
@@ -722,6 +881,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _downloadRetryTimer.Dispose();
+                _cefRetryTimer.Dispose();
             }
             base.Dispose(disposing);
         }
